KonamiCommandChecker gives no sign of how far the player has got with the hidden command. Other scripts can only read commandDetected, which stays false until the whole sequence is complete, so a title screen cannot light up hint marks or react to a partial entry. Let other scripts read how many entries from the start of the sequence the latest presses match, read the total to reach, and be notified when the matched number changes. Progress should stop changing once the character is unlocked. Detection, the unlock and the sound effect must work as they do now.

The component keeps the recent presses in commandBuffer and compares them with konamiCommand, but both are private. The only result another script can read from it is commandDetected. That is an all-or-nothing answer: after nine correct presses it looks exactly the same as after none. Anything that wants to show partial progress would have to listen to the same input and repeat the sequence itself.

What is needed is a number for the current progress, the total it counts towards, and a notification when the number moves. I add MatchedCount with a private setter, CommandLength, which returns konamiCommand.Length, and an event MatchedCountChanged that passes the new count. Exposing the buffer or the array would be less work, but every listener would then need its own matching code, and outside code could alter the list.

The event is a plain C# event rather than something wired up in the inspector. The title code attaches this component at run time with title.gameObject.AddComponent<KonamiCommandChecker>(), so there is probably no serialized instance on which to set up listeners beforehand. With a C# event, the code that adds the component can subscribe on the returned reference. That existing call compiles as before, and with no subscribers the null-conditional Invoke does nothing.

The count itself needs some care. Comparing the buffer with the sequence from index 0 and stopping at the first difference would be wrong while the player is still typing, because the buffer is a sliding window that may begin with unrelated presses. After Left, Up, Up, such a comparison gives 0, although the player has just entered the first two steps. The right question is how long the longest run is that ends at the latest press and equals the beginning of konamiCommand. CountMatchedCommands therefore tries lengths from commandBuffer.Count downwards and returns the first one that fits, or 0 if none does.

Take Up, Up, Up as an example. Under the present lines the buffer holds three entries, fewer than konamiCommand.Length, and commandDetected remains false, so an outside script sees nothing at all. Under the new lines the count goes to 1 and then 2. On the third press, length 3 fails because the third entry of the sequence is Down, but length 2 fits, so the count stays at 2. That is correct, since the last two Up presses are still a valid start. No event is raised for the third press, because UpdateMatchedCount returns when the value is unchanged.

Up, Up, Down, Up shows the other case. The first three presses give 1, 2 and 3. The fourth breaks the run, but it is itself a valid first step, so the count falls to 1 rather than 0 and listeners receive 1. If Left comes in place of that last Up, no suffix fits and they receive 0. A display that follows the event can therefore go backwards as well as forwards, which is what a hint needs.

The order inside AddCommand matters for the final press. If I notified before CheckKonamiCommand, a listener would receive the full count while commandDetected was still false, and an exception thrown by a listener would stop the unlock. So I update the count after the check. By then the check has changed the state, which means the question of whether the command was still awaited has to be answered beforehand. AddCommand stores that answer in wasWaiting before it calls CheckKonamiCommand.

The condition for still waiting is the one CheckKonamiCommand already uses: commandDetected is false and GameManager.instance._secretChara is false. I move it into IsWaitingForCommand and call it from both places, so that progress and detection cannot drift apart. The expression is unchanged, so the check runs for the same presses as today. It does mean that GameManager.instance is read once more per press, at a point where CheckKonamiCommand would read it immediately afterwards anyway.

After a full match MatchedCount stays equal to CommandLength, because later presses find wasWaiting false. A completed hint therefore stays complete instead of dropping back on the next press. If the character is already unlocked before any press arrives, the count stays at 0 and no event is raised, so a display that wants to look complete in that case has to look at the unlock state itself. The cost of counting is negligible, since the buffer is limited to the length of the sequence and the work happens only on a press.

A test should feed the whole sequence and expect the counts 1 to 10 in order, with commandDetected already true when 10 is delivered. It should also cover a stray Left before the sequence, the repeated Up that raises no event, and the fall from 3 to 1. Finally, it should press another button after the unlock and check that the count stays at 10 and the event stays silent.

@@ -2,8 +2,10 @@
  * Keeps a sliding window of the last ten direction and button presses received through Input
  * System callbacks and compares it with a fixed ten-entry sequence. On a match, checked only while
  * the hidden character is still locked in GameManager, it sets commandDetected, unlocks the
- * character and plays a sound effect.
+ * character and plays a sound effect. Until then it also reports how many entries from the start
+ * of the sequence the latest presses match.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,6 +19,12 @@
     private List<string> commandBuffer = new List<string>();
     //死ぬほどコンパイルエラーしまくったコマンドコントローラーの配列
     private string[] konamiCommand = { "Up", "Up", "Down", "Down", "Left", "Right", "Left", "Right", "B", "A" };
+    //コマンドの先頭から何個目まで入力できているか
+    public int MatchedCount { get; private set; }
+    //コマンド全体の長さ
+    public int CommandLength { get { return konamiCommand.Length; } }
+    //MatchedCountが変わった時に、新しい値を渡して呼ばれる
+    public event Action<int> MatchedCountChanged;
     //入力の検知
     private PlayerInput playerInput;
 
@@ -78,6 +86,47 @@
         }
     }
 
+    //隠しキャラがまだ解放されておらず、コマンドを待っているかどうか
+    private bool IsWaitingForCommand()
+    {
+        return !commandDetected && GameManager.instance._secretChara == false;
+    }
+
+    //コマンドの進み具合を更新し、変わった時だけ通知する
+    private void UpdateMatchedCount()
+    {
+        int count = CountMatchedCommands();
+        if (count == MatchedCount)
+        {
+            return;
+        }
+
+        MatchedCount = count;
+        MatchedCountChanged?.Invoke(count);
+    }
+
+    // Returns the length of the longest run of presses that ends at the latest one and equals the
+    // beginning of the sequence, so stray presses made earlier do not hide a fresh attempt.
+    private int CountMatchedCommands()
+    {
+        for (int length = commandBuffer.Count; length > 0; length--)
+        {
+            int start = commandBuffer.Count - length;
+            int matched = 0;
+            while (matched < length && commandBuffer[start + matched] == konamiCommand[matched])
+            {
+                matched++;
+            }
+
+            if (matched == length)
+            {
+                return length;
+            }
+        }
+
+        return 0;
+    }
+
     //入力されたコマンドを配列に追加する
     private void AddCommand(string command)
     {
@@ -91,8 +140,18 @@
             commandBuffer.RemoveAt(0);
         }
 
+        //判定で状態が変わる前に、コマンドを待っていたかどうかを覚えておく
+        bool wasWaiting = IsWaitingForCommand();
+
         //コナミコマンドを判定する
         CheckKonamiCommand();
+
+        // Reported after the check, so that on the final press listeners already see
+        // commandDetected set.
+        if (wasWaiting)
+        {
+            UpdateMatchedCount();
+        }
     }
 
     //コナミコマンドの判定のスクリプト
@@ -100,7 +159,7 @@
     {
         // Once commandDetected is set or the character is already unlocked, later presses are
         // still buffered but never checked.
-        if (!commandDetected && GameManager.instance._secretChara == false)
+        if (IsWaitingForCommand())
         {
             //コマンドの数が足りない時
             if (commandBuffer.Count < konamiCommand.Length)
